The timeline tests can only build a timeline with a single delayer clip, always from 1 s to 2 s. Nothing can therefore check how several delayers behave on one timeline: whether each pauses playback on its own terms, or whether one that playback has jumped past stays out of the way. We want test timelines to hold more than one delayer, with cases for a timed one followed by a conditional one, and for a jump to a label behind the first. Tests that use one delayer or none must keep the timeline they get today.

Make takes one optional callback, setUpDelayer. When it is given, Make creates one "Delays" track, puts one Delayer clip on it, sets clip.start and clip.duration both to 1 through a chained assignment, and passes the asset to the callback. So a test timeline has either no delayer or exactly one, from 1 s to 2 s. That leaves a gap: a pause that carries over into a later clip, or a delayer that holds playback although it is already behind the playhead and another one lies ahead, cannot be expressed with this helper at all.

The natural extension is to let Make accept any number of callbacks, one per delayer. A params array of Action<Delayer> does that without touching callers: a call with no argument arrives as an empty array, and a call with a single lambda still binds, because the lambda converts to the element type. The other calls in this class probably use just those two forms. An explicit null argument would now fail on Length, but I see no reason for a test to pass one, since leaving it out means the same.

I considered adding a start-time parameter, or having the callback receive the clip so the test could place it. Both give more freedom than the cases need, and the second would change the type every existing lambda works with. A fixed spacing keeps the layout in one place, where the summary can state it. Starting delayer number i at 1 + 2 * i with a duration of 1 leaves a second of plain playback between neighbours, and that gap is also where the quiz label sits, at 2 s, so a jump to quiz lands just after the first clip and well before the second.

With concrete values: for one callback, i is 0, so the start is 1 and the duration 1, the same clip the chained assignment produces. For two callbacks the present signature does not compile, while the new loop gives clips from 1 s to 2 s and from 3 s to 4 s. For no callback the loop body never runs and no "Delays" track is created, which matches the null check. Each delayer gets its own track, because the track creation stays in the same expression as the clip creation; the clips do not overlap in time, so I see no need to share one.

The first scenario is a timed delayer followed by one that waits for done. Playback should pause near 1 s, play again without help, pause near 3 s, and then stay there for 90 frames, three times the timed delay at 30 frames a second. Only setting done lets it go on. This pins down that the second delayer follows its own clear mode and does not inherit the first one's timer.

The second scenario swaps the order and jumps to quiz before playing. The conditional delayer is now first and done is never set, so if it still took effect the timeline would pause around 2 s and the check on the time would fail. The expected pause is near 3 s, and the timeline must then start playing again by itself, which it can do only if the skipped condition has no say. I rely on a clip being inactive at its exact end time; that is the usual Timeline rule, and a failure there would be worth knowing about.

For the second delayer I compare the time to one decimal place. Reaching 3 s takes many accumulated frame steps, and a rounding error could make the clip start one frame late, at about 3.033, which rounds to 3.0 and passes. A wrong pause around 2 s is still far outside that. The frame budgets of 40 and 70 assume 30 frames to the second and leave about ten spare frames for each wait.

The comments have to follow. The summary on Make speaks of one delayer clip from 1 s to 2 s, and the file header speaks of an optional delayer clip; both would be wrong once several are possible. The comment beside the clip placement needs the spacing as well, since the new scenarios depend on those positions. Only test code changes, so the delayer itself keeps behaving as it does, and if either scenario fails, that points at the timeline code and not at this helper.

@@ -3,7 +3,7 @@
  * control, fetching child directors from control tracks, Delayer clips that pause playback, and
  * function blocks that exit or send a notice. Each test starts the app and gets a root GameObject
  * that Dispose destroys, along with the directors and blocks the tests place under it. Make builds
- * a TimelineAsset in memory with a label track, an optional delayer clip and a variable asset. It
+ * a TimelineAsset in memory with a label track, optional delayer clips and a variable asset. It
  * attaches the timeline to a new director under the root, then runs one frame before any check.
  */
 using System;
@@ -59,8 +59,9 @@
         }
 
         /// <summary>A timeline with labels intro (0 s) and quiz (2 s), the variables score, speed and
-        /// done, and, when set up, a delayer clip from 1 s to 2 s; Start has run.</summary>
-        PlayableAssitantDirector Make(Action<Delayer> setUpDelayer = null)
+        /// done, and one delayer clip per callback, the first from 1 s to 2 s, the second from 3 s to
+        /// 4 s and so on; Start has run.</summary>
+        PlayableAssitantDirector Make(params Action<Delayer>[] setUpDelayers)
         {
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             var labels = timeline.CreateTrack<TimelineLabelTrack>("Labels");
@@ -72,13 +73,14 @@
                 clip.displayName = label;
                 clip.start = start;
             }
-            if (setUpDelayer != null)
+            for (int i = 0; i < setUpDelayers.Length; i++)
             {
                 var clip = timeline.CreateTrack<PlayableTrack>("Delays").CreateClip<Delayer>();
-                // Start and duration of 1 put the delayer from 1 s to 2 s. The callback then sets
-                // up the clip's Delayer asset.
-                clip.start = clip.duration = 1;
-                setUpDelayer((Delayer)clip.asset);
+                // Each delayer lasts 1 s and starts 2 s after the one before, which leaves 1 s of
+                // plain playback between them. The callback then sets up the clip's Delayer asset.
+                clip.start = 1 + 2 * i;
+                clip.duration = 1;
+                setUpDelayers[i]((Delayer)clip.asset);
             }
             var vars = ScriptableObject.CreateInstance<PlayableVarAsset>();
             // There is one variable of each type, and they start at 0, 0 and False, as the old
@@ -197,6 +199,42 @@
         }
 
         [Fact]
+        public void EachDelayerPausesOnItsOwnTermsAndAJumpSkipsTheOneBehindIt()
+        {
+            Action<Delayer> timed = d => Serialize(d, "m_DelayTime", new SerializableParam { value = "1" });
+            Action<Delayer> untilDone = d =>
+            {
+                Serialize(d, "m_ClearMode", DelayerClearMode.Cond);
+                d.Conds.Add(new PlayableCond { name = "done", boolValue = true });
+            };
+
+            // The first delayer ends by itself, the second one only once done is true. One decimal
+            // is enough for the later pause, which may come a frame late through rounding.
+            var both = Make(timed, untilDone);
+            both.Play();
+            Assert.True(Engine.RunUntil(() => both.Director.state == PlayState.Paused, 40));
+            Assert.Equal(1.0, both.Director.time, 3);
+            Assert.True(Engine.RunUntil(() => both.Director.state == PlayState.Playing, 40));
+            Assert.True(Engine.RunUntil(() => both.Director.state == PlayState.Paused, 70));
+            Assert.Equal(3.0, both.Director.time, 1);
+            Engine.RunFrames(90);
+            Assert.Equal(PlayState.Paused, both.Director.state);
+            both.SetBoolValue("done", true);
+            Engine.Frame();
+            Assert.Equal(PlayState.Playing, both.Director.state);
+            Object.DestroyImmediate(both.gameObject);
+
+            // quiz at 2 s lies behind the first delayer, so its condition, which never holds here,
+            // must not stop playback. Only the timed one at 3 s does.
+            var jumped = Make(untilDone, timed);
+            jumped.SetTime("quiz");
+            jumped.Play();
+            Assert.True(Engine.RunUntil(() => jumped.Director.state == PlayState.Paused, 40));
+            Assert.Equal(3.0, jumped.Director.time, 1);
+            Assert.True(Engine.RunUntil(() => jumped.Director.state == PlayState.Playing, 40));
+        }
+
+        [Fact]
         public void BlocksStartExitAndSendTheirActionAsANotice()
         {
             var block = mRoot.AddComponent<TestBlock>();
